Saving a kenmerk with more than one mistake in it is tedious. The form stops at the first problem, shows one message and leaves the rest unmentioned, so a missing description and an unusable code take two rounds of pressing OK. After the message is closed, nothing on the form shows which field was wrong.

When a save is refused, tell the user everything that needs fixing in one message. Keep each rejected field visibly marked until its text changes, and put focus on the first one. The rules for what is accepted, and the existing message texts, stay as they are.

The validation handler today is a chain held together by one flag. It starts with isValid set to true, checks the description field, and every later check is guarded by that flag. As soon as one check fails it shows its own message box, moves focus and sets the flag to false, and everything below it is skipped. The comment above the first check says so plainly: at most one message appears.

That is a reasonable way to avoid a stack of boxes, but it ties two things together that do not belong together. Whether a problem is found and whether a box is shown are the same step, so the only way to avoid several boxes is to stop looking. The description and the code are independent fields, and a blank description says nothing about whether the code is usable.

Take a new record with both fields blank. Under the present lines the first OK gives the required message for sleKm_oms and focus goes there. The user fills it in, presses OK again, and only now hears that sleKm_code is required too. With the new lines the first OK gives one box holding both required messages, each on its own line, both fields carry a mark, and focus lands on sleKm_oms, as it does now.

A second example is a new record with a blank description and the code KLEUR, while another record already has exactly that code. Today the duplicate stays hidden behind the description message, because the check on the list only runs when isValid still holds. Afterwards the same attempt reports the missing description and the code already in use together. If the description is filled in and only the code is taken, the box contains the single existing text, just as it does today.

The code field needs different treatment from the form as a whole. Its three checks do depend on one another: a blank code has no characters worth judging, and a code with forbidden characters is not worth looking up. On a new record the model's km_code may even be null when nothing is typed, so the character check must not run after the required check has failed. I therefore keep stop-at-first within the code field and drop it only between fields.

The clearest shape for that is a separate method that returns the message of the first rule the code breaks, or null when the code is fine. Early returns replace the flag, and the order stays required, characters, duplicate. The alternative is to keep isValid and add a second flag just for the code, but then a reader has to work out which flag guards which block, which is the awkwardness I want to lose.

The handler itself then only collects. It keeps a list of pairs, each a control with its message, in the order in which the fields are checked. Keeping the control beside the text means the same list drives the marks, the combined message and the focus, so the three cannot disagree. The first pair decides the focus, which keeps the precedence of description over code.

For the marks I use ErrorProvider from Windows Forms, which the file already imports as a namespace. It puts an icon beside the control and shows the message as a tooltip, so the explanation is still there after the box is closed. Colouring the text boxes would also be possible, but it means remembering and restoring their colours. I turn the blinking off, since the message box already draws attention and the icon only has to remind.

A mark must not outlive what it complains about. There are two ways for it to become stale. The user edits the field, so both fields get a TextChanged handler that clears the mark of the sender. Or the cause disappears elsewhere, for example when the other record with the same code is removed; for that the validation clears all marks before it starts, so every attempt shows only its own findings.

Clearing on the first keystroke does mean the mark can vanish while the text is still wrong, for instance after one more character is typed into a code with a forbidden character. I accept that. Re-running the checks on each keystroke would call the repository's GetList over and over, and the next OK judges the text again anyway.

The ErrorProvider is a component that is not a child control, so the form does not clean it up by itself when it is created in the constructor. I dispose it from the form's Disposed event. That avoids leaning on a component container that the designer half of the class may or may not create. The constructor keeps its empty parameter list, so FormKenmerk goes on creating the form with new FormKenmerkEdit() as before.

One consequence deserves a mention. The list of existing records is now fetched even when the description is blank, provided the code got past its earlier checks. That is an extra read on an attempt that is going to fail, and it is the price of reporting the duplicate at once. If that read throws, the exception leaves the handler as it does today, only now it can also happen with a blank description, before that problem has been shown.

What is accepted does not shift. The description is still trimmed before it is compared with an empty string, the character rule still applies only when IsAppend holds, and the duplicate rule still compares km_code exactly and leaves out the record's own km_id. Both code rules read the model rather than the text box, and I leave that alone; the controller probably copies the field values over before it raises the event. Any problem still sets Cancel on the event arguments, now just before the message is shown rather than after it.

A test should pin down the combinations rather than the rules. Both fields blank gives two messages in field order and focus on the description. A blank description with a taken code gives both problems, and a blank code on its own gives one message without reaching the character check. An existing record saved with its own unchanged code passes with no marks. Finally, changing one marked field should clear that mark and leave the other in place, and a corrected save should end with neither marked.

@@ -2,12 +2,14 @@
  * Creates or edits one kenmerk record. BeforeShow loads it by MainId or starts a new model, then
  * hands it to an EditController whose save and validate events this form handles. A save writes
  * through GenericSaveToRepoAsync after EditControllerValidate accepts the input. View-only users
- * get an existing record read-only, with only a close button.
+ * get an existing record read-only, with only a close button. A refused save names the problems of
+ * all fields in one message and marks each rejected field until its text changes.
  */
 using RegelneefShared;
 using WelveVio;
 using SoltaZa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     {
         IKenmerkRepo repo;
         KenmerkModel model;
+        // Marks the fields that the last validation rejected.
+        readonly ErrorProvider fieldMarks;
 
         public FormKenmerkEdit()
         {
@@ -26,12 +30,25 @@
             this.BroadcastString = "KENMERK";
             this.UserPermString = "FORMKENMERK";
 
+            // The message box already draws attention, so the marks themselves do not blink.
+            this.fieldMarks = new ErrorProvider(this);
+            this.fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.sleKm_oms.TextChanged += this.FieldTextChanged;
+            this.sleKm_code.TextChanged += this.FieldTextChanged;
+            this.Disposed += delegate { this.fieldMarks.Dispose(); };
+
          
         }
 
         private async void psbCancel_Click(object sender, EventArgs e)
         {
             await this.Cancel();
+        }
+
+        private void FieldTextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the rejected text, so it goes as soon as that text changes.
+            this.fieldMarks.SetError((Control)sender, "");
         }
 
         private async System.Threading.Tasks.Task BeforeShow(Object sender, EventArgs e)
@@ -80,53 +97,70 @@
 
         private async System.Threading.Tasks.Task EditControllerValidate(Object sender, CancelEventArgs  e)
         {
-            bool isValid = true;
+            // Every field is checked, also when an earlier one fails. Each problem is kept with its
+            // field, in the order of the checks.
+            var problems = new List<KeyValuePair<Control, string>>();
 
-            // Each later check runs only while isValid holds, so at most one message appears and
-            // focus goes to the first failing field.
+            // Marks of an earlier attempt may no longer apply.
+            this.fieldMarks.Clear();
+
             if (this.sleKm_oms.Text.Trim() == "")
-            {
-                isValid = false;
-                OF.InfoBox(this.Text, this.FieldRequiredMsg(lblKm_oms.Text));
-                sleKm_oms.Focus();
-            }
+                problems.Add(new KeyValuePair<Control, string>(this.sleKm_oms, this.FieldRequiredMsg(lblKm_oms.Text)));
 
            
-            if (isValid && this.sleKm_code.Text.Trim() == "")
+            string codeProblem = await this.FindCodeProblem();
+            if (codeProblem != null)
+                problems.Add(new KeyValuePair<Control, string>(this.sleKm_code, codeProblem));
+
+            // Failure is reported through the CancelEventArgs that the controller passed in.
+            if (problems.Count > 0)
             {
-                isValid = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(this.lblKm_code.Text));
-                this.sleKm_code.Focus();
+                e.Cancel = true;
+                this.ShowProblems(problems);
             }
+        }
+
+        // Returns the message for the first rule that the code breaks, or null when the code is
+        // accepted. The rules build on each other, so the later ones only see a filled-in code.
+        private async System.Threading.Tasks.Task<string> FindCodeProblem()
+        {
+            if (this.sleKm_code.Text.Trim() == "")
+                return this.FieldRequiredMsg(this.lblKm_code.Text);
 
             // The character check applies only to new records. It rejects the code when
             // OnlySimpleCharsAndDigits returns anything other than the unchanged code.
-            if (isValid && this.IsAppend)
+            if (this.IsAppend)
             {
                 // only for toevoegen ....
                 if (this.model.km_code != this.model.km_code.OnlySimpleCharsAndDigits())
                 {
-                    isValid = false; // niet alle toegestane tekens komen terug, dus ongeldige tekens
-                    OF.InfoBox(this.Text, RegelneefStrings.FormCertiEdit_CodeBevatOngeldigeTekens);
-                    this.sleKm_code.Focus();
-                }
-            }
-            if (isValid)
-            {
-                // The record's own km_id is excluded, so an existing record saved with its
-                // unchanged code passes. The string comparison is exact.
-                bool codeAlGebruikt = (await this.repo.GetList()).Exists(m => m.km_code == this.model.km_code && m.km_id != this.model.km_id);
-                if (codeAlGebruikt)
-                {
-                    isValid = false;
-                    OF.InfoBox(this.Text, RegelneefStrings.FormKenmerkEdit_CodeAlGebruiktDoorgaan);
-                    this.sleKm_code.Focus();
+                    // niet alle toegestane tekens komen terug, dus ongeldige tekens
+                    return RegelneefStrings.FormCertiEdit_CodeBevatOngeldigeTekens;
                 }
             }
 
-            // Failure is reported through the CancelEventArgs that the controller passed in.
-            if (!isValid)
-                e.Cancel = true;
+            // The record's own km_id is excluded, so an existing record saved with its
+            // unchanged code passes. The string comparison is exact.
+            bool codeAlGebruikt = (await this.repo.GetList()).Exists(m => m.km_code == this.model.km_code && m.km_id != this.model.km_id);
+            if (codeAlGebruikt)
+                return RegelneefStrings.FormKenmerkEdit_CodeAlGebruiktDoorgaan;
+
+            return null;
+        }
+
+        // Marks every rejected field, shows all messages in one box, one per line, and then puts
+        // focus on the first rejected field. Expects at least one problem.
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            var messages = new List<string>();
+            foreach (var problem in problems)
+            {
+                this.fieldMarks.SetError(problem.Key, problem.Value);
+                messages.Add(problem.Value);
+            }
+
+            OF.InfoBox(this.Text, string.Join(Environment.NewLine, messages));
+            problems[0].Key.Focus();
         }
 
         private void sleKm_code_KeyPress(object sender, KeyPressEventArgs e)
